Opening an ElbeRex config file as the DataStore silently replaces the currently active DataStore. If that DataStore has unsaved modifications, they are lost without any warning. Closing a DataStore from the Store menu already offers to save first. Opening a config file should do the same, and it should also let the user cancel and keep the current DataStore.

OpenConfigFile asks for a file name and reads it with DorraNo.ElbeRexData.OpenFile. If that returns a config, it assigns it directly to DorraNo.Data.CurrentDataStore. Nothing looks at the DataStore that was active before. The other open paths go through DorraNo.Data.OpenDataStore and similar calls, which probably handle the previous store themselves. This path bypasses them, so the old store is simply dropped. CloseDataStore in the same class shows what the program expects before a store goes away: it checks Dirty, asks whether to save, and calls DorraNo.Data.CloseDataStore(null, save). OpenConfigFile has no such step, so a modified DataStore disappears the moment a config file is opened.

The fix is to release the current DataStore properly before the assignment. I want this in a small private helper next to CloseDataStore rather than inlined in the lambda, because it is the same "save or discard" decision. The helper returns true when there is no current store. Otherwise it asks only if the store is Dirty, and it returns what DorraNo.Data.CloseDataStore reports. Unlike the Close menu item, the prompt here needs a Cancel button. The user started an open, not a close, and may decide to keep working on the current store. So the helper uses YesNoCancel and returns false on Cancel.

I am not reusing this helper inside CloseDataStore. That would change its dialog from YesNo to YesNoCancel and alter existing behaviour nobody asked to change. The ordering inside OpenConfigFile also matters. The helper runs only after the config has been read successfully. Otherwise a file that fails to load would already have closed, or even saved, the user's store for nothing. If the helper returns false, the lambda returns null. Library.Call probably treats that as "nothing done", just like a cancelled file dialog, and the current DataStore stays untouched. If the user answers Yes and saving fails, CloseDataStore returns false and the open is aborted in the same way, so no edits are lost.

For example, say the active DataStore "Plant" has been modified and the user opens a config file. Today the config becomes CurrentDataStore at once and the Plant changes are gone. With the new code the user sees "The currently active Data Store Plant has been modified. Do you want to save it to disk before replacing it?". Yes saves and closes Plant, then the config becomes current. No closes Plant without saving. Cancel keeps Plant active and the success message is not shown. If Plant is not dirty, there is no prompt and it is closed quietly, as with the Close menu item. With no DataStore open at all, behaviour stays exactly as it is now.

A test should cover the three answers against a dirty store, plus a clean store. It should also cover a config file that fails to load: the current store must still be open and unchanged afterwards.

@@ -40,6 +40,7 @@
                 if (filename == null) return null;
                 DorraNo.ElbeRexData config = DorraNo.ElbeRexData.OpenFile(filename);
                 if (config == null) return null;
+                if (!ReleaseCurrentDataStore("Open Config File")) return null;
                 DorraNo.Data.CurrentDataStore = config;
                 return "Opened the Config File " + filename + " as the DataStore " + config.Name + " with " + config.ItemCount.ToString() + " Data Items";
             });
@@ -114,6 +115,21 @@
             });
         }
 
+        // close the current DataStore before another one replaces it, saving its changes first if the user wants
+        // returns false if the user cancels or the DataStore could not be closed, so it must stay the current one
+        private static bool ReleaseCurrentDataStore(string caption)
+        {
+            if (DorraNo.Data.CurrentDataStore == null) return true;
+            bool save = false;
+            if (DorraNo.Data.CurrentDataStore.Dirty)
+            {
+                DialogResult answer = MessageBox.Show("The currently active Data Store " + DorraNo.Data.CurrentDataStore.Name + " has been modified. Do you want to save it to disk before replacing it?", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return false;
+                save = answer == DialogResult.Yes;
+            }
+            return DorraNo.Data.CloseDataStore(null, save);
+        }
+
         // close the current DataStore and delete its file
         internal static void DeleteDataStore(Main main)
         {
